Turning an effect group off, or clearing every group, makes all its particles vanish in a single frame. With a lot of smoke or spray in view that reads as a glitch. A caller should be able to ask for a clear that takes a given number of seconds of game time: particles play out the rest of their look faster and are gone by then, with nothing already shorter-lived being prolonged. Systems that set off further bursts may still empty at once, as may drippers and jets. Clearing without a time must stay immediate, as today.

Clear walks _systems and calls Clear(true) on every system whose group matches, so everything that group has in the air disappears between one frame and the next. ClearAll just repeats that for each group index. There is no middle ground between leaving the particles to live out their time and deleting them on the spot, and a dense cloud cut off like that is very noticeable.

The callers I know of are the switches that turn the layer or a single group off, through ClearAll() and Clear(g). They count on an immediate result, so the default has to stay exactly that. I make the time an optional argument, over, with 0 meaning now. Those calls compile unchanged and still reach Clear(true) for the same systems in the same order.

The tempting way to fade is to cut remainingLifetime down to the requested time and leave the rest alone. That is wrong for anything with an over-lifetime curve, because the engine reads a particle's place on its curves from remaining against start lifetime. Cutting only the remainder would throw a young particle straight to the tail of its colour and size curves, which is another visible jump, merely followed by a slower end.

So I scale both values by the same factor. Take a particle with a start lifetime of 5 seconds and 4 left, cleared over 0.5. Today it is gone at once. With the new code the factor is 0.125, the start lifetime becomes 0.625 and the remainder 0.5. It was 20 percent of the way through its life before, and 1 minus 0.5 over 0.625 is still 20 percent. It carries on from the same look and simply gets to the end sooner.

A second particle in the same system with 0.3 seconds left is already inside the limit, and the loop skips it. That comparison matters for two reasons: a clear must never lengthen a life, and a repeated request must not push the end back. If the same half-second clear is asked for again a quarter of a second later, the first particle has about 0.25 left, is under the limit, and finishes on its original schedule.

Sub-emitters are the awkward case. A system that fires a child on death would answer a hurried clear with a wave of fresh bursts, and one that fires on collision could go on splashing while it fades. The children would be born with their ordinary lifetimes and outlast the time the caller asked for. The gore splash is built through MakeSub with the collision trigger, so this is not a theoretical worry.

I considered switching the subEmitters module off for the duration, but something would then have to switch it back on later, and a new burst during the fade would lose its children. Emptying such parents outright is simpler and keeps the promise about time. The cost is that those particular particles still pop, which I accept, and the doc comment says so.

MakeSub is where a parent acquires a child, so I record the parent there in a set, and the hurrying code checks membership. I note it for every trigger type, not only death, since each of them can produce late particles. A sub-emitter attached without MakeSub would be missed; systems are probably all wired through this helper, but that is worth a quick search.

For those parents I call Clear(false) rather than Clear(true). MakeSub parents the child beneath the parent's transform, so clearing with children would wipe the particles that the walk over _systems is hurrying in their own right. One consequence is that a child registered under a different group is left alone by a timed clear, whereas the immediate one sweeps it along with its parent. Touching only the requested group seems the right reading for a fade.

The drippers and jets are lists, emptied only for Group.Gore. They go at once whichever form is used. They are probably what keeps feeding new blood particles, so letting them live on through the fade would work against it. I leave that line as it is and have its comment mention both cases.

Reading and writing particles needs an array. I keep one on the component and grow it to the next power of two when a system holds more than fits, so a clear of several systems does not allocate for each. GetParticles returns how many entries are valid and SetParticles gets the same count, so leftovers from a larger system never leak into a smaller one. Time here is the systems' own simulated time, so if the game is paused the fade waits as well; a caller that needs an empty scene during a pause should use the immediate form. Particles emitted after the call keep their normal lifetimes, just as they do after an immediate clear.

A test should emit particles with known lifetimes, clear over 0.5 and check that nothing has more than 0.5 remaining, that the ratio of remaining to start lifetime is unchanged, and that a particle with 0.3 left keeps both values. It should also check that a parent from MakeSub is empty straight away while its child's particles are hurried, that another group is untouched, and that Clear(g) and ClearAll() without a time still leave a particle count of zero immediately.

@@ -4,7 +4,9 @@
  * eye, remaining room under the live budget, and Fid; Count turns that share into a whole number
  * with a random carry of the fraction. Make registers every system in _systems, which is the list
  * that Recap, Clear and ClearAll walk, so a system built any other way escapes both recapping and
- * clearing. The material builders look their shaders up once, through Shaders, and hand back a
+ * clearing. Clear and ClearAll empty at once by default; given a time, they hurry the particles to
+ * the end of their lives within it, and only systems with sub-emitters are still emptied outright.
+ * The material builders look their shaders up once, through Shaders, and hand back a
  * shared fallback material when a shader is absent. Textures and meshes in Tex are built lazily on
  * first read and then cached.
  */
@@ -68,22 +70,62 @@
             return whole;
         }
 
-        /// <summary>Empties one group's systems everywhere. For blood the drippers and jets go with it</summary>
-        private static void Clear(Group g)
+        /// <summary>
+        /// Empties one group's systems everywhere. For blood the drippers and jets go with it.
+        /// With over above 0 the particles are not removed at once but hurried to their end within
+        /// that many seconds of game time; see Hurry for the systems that cannot be.
+        /// </summary>
+        private static void Clear(Group g, float over = 0f)
         {
             if (_it == null) return;
             foreach (var s in _it._systems)
-                if (s.ps != null && s.g == g) s.ps.Clear(true);
+            {
+                if (s.ps == null || s.g != g) continue;
+                if (over > 0f) _it.Hurry(s.ps, over);
+                else s.ps.Clear(true);
+            }
             // Drippers and jets are plain lists rather than particle systems, so they have to be
-            // emptied by hand.
+            // emptied by hand. They go at once even when the particles are given time.
             if (g == Group.Gore) { _it._drippers.Clear(); _it._jets.Clear(); }
         }
 
-        /// <summary>Empties every group's systems</summary>
-        private static void ClearAll()
+        /// <summary>Empties every group's systems, at once or over the given seconds, as Clear does</summary>
+        private static void ClearAll(float over = 0f)
         {
             // Relies on the groups being numbered 0 to GroupCount - 1.
-            for (var i = 0; i < GroupCount; i++) Clear((Group)i);
+            for (var i = 0; i < GroupCount; i++) Clear((Group)i, over);
+        }
+
+        /// <summary>
+        /// Shortens every life in one system so that nothing alive now lasts longer than over
+        /// seconds. A system with sub-emitters is emptied outright instead.
+        /// </summary>
+        private void Hurry(ParticleSystem ps, float over)
+        {
+            if (_subParents.Contains(ps))
+            {
+                // Its particles could still set off bursts on the way out, and those would outlast
+                // the time asked for. The children are registered systems and get their own turn,
+                // so they are left alone here.
+                ps.Clear(false);
+                return;
+            }
+            var live = ps.particleCount;
+            if (live == 0) return;
+            if (_hurryBuf.Length < live) _hurryBuf = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(live)];
+            var n = ps.GetParticles(_hurryBuf);
+            for (var i = 0; i < n; i++)
+            {
+                var left = _hurryBuf[i].remainingLifetime;
+                // Already due to end in time, so never prolonged.
+                if (left <= over) continue;
+                // Both lifetimes shrink by the same factor, so the particle keeps its place on the
+                // colour and size curves and only runs through the rest faster. With 4 of 5 seconds
+                // left and over = 0.5 it gets 0.5 of 0.625, a fifth of the way in as before.
+                _hurryBuf[i].startLifetime *= over / left;
+                _hurryBuf[i].remainingLifetime = over;
+            }
+            ps.SetParticles(_hurryBuf, n);
         }
 
         /// <summary>One transform per system, parented where it must ride along.
@@ -138,7 +180,8 @@
         }
         private void RecapPieces() { RecapFire(); RecapVehicles(); }
 
-        /// <summary>A burst system parented to another and fired as its sub-emitter</summary>
+        /// <summary>A burst system parented to another and fired as its sub-emitter. The parent is
+        /// noted in _subParents, so a clear over time empties it at once</summary>
         private ParticleSystem MakeSub(string name, Group g, int most, ParticleSystem parent,
             ParticleSystemSubEmitterType when, int burstLo, int burstHi)
         {
@@ -155,6 +198,8 @@
             // InheritNothing: the child takes no colour, size, rotation or lifetime from the
             // particle that triggered it.
             sub.AddSubEmitter(ps, when, ParticleSystemSubEmitterProperties.InheritNothing);
+            // Noted for every trigger, since any of them can start a burst during a slow clear.
+            _subParents.Add(parent);
             return ps;
         }
         /// <summary>maxParticleSize 0.5 of the screen keeps a particle that lands on the camera from covering it</summary>
@@ -302,6 +347,14 @@
         /// The registry that Make fills and that Recap and Clear walk.
         /// </summary>
         private readonly List<Sys> _systems = new List<Sys>(32);
+        /// <summary>
+        /// Systems that MakeSub has given a sub-emitter. Hurry empties these instead of hurrying them.
+        /// </summary>
+        private readonly HashSet<ParticleSystem> _subParents = new HashSet<ParticleSystem>();
+        /// <summary>
+        /// Scratch space for Hurry, grown when a system holds more particles than fit.
+        /// </summary>
+        private ParticleSystem.Particle[] _hurryBuf = new ParticleSystem.Particle[256];
 
         /// <summary>
         /// A point tied to transform t at offset local. last and known track its previous position,
